A document template id comes in two forms: a whole number for templates in the database, and "old_" plus a name for templates from plug-in files. Today the template class can only say which form an id has. Anyone who needs the number, the name, a new old-style id or a comparison of two ids has to repeat the format rules, and plain text comparison treats "old_Invoice" and "old_invoice" as different templates. Let the class read, make and compare ids of both forms by its own rules. Existing checks and the serialized contract must stay as they are.

The template class owns the id format, since it holds the "old_" prefix and the two checks `IsNewId` and `IsOldId`. Those checks answer only yes or no. `IsNewId` parses the whole number into a local `value` and then throws it away, so a caller that gets true and wants the number must parse the same text again. `IsOldId` confirms the prefix and that something follows it, but the part that follows is never handed out.

The same gap exists in the other direction. Nothing here makes an old-style id; there is only the public constant. The WCF code joins `OldIdPrefix` and the name in invariant lower case by itself, so the lower-case rule lives with a caller while the class summary speaks only of "old_" + name. Any second place that makes an id can easily forget the lower-casing.

Comparison is where this hurts. `IsOldId` tests the prefix with `OrdinalIgnoreCase`, so "OLD_Invoice" counts as a valid old-style id, yet plain string equality says that it differs from "old_invoice". On the numeric side, `NumberStyles.Integer` allows surrounding white space and a leading sign, so "42", " 42 " and "+42" all pass `IsNewId` and stand for the same number while being three different strings. The class accepts several spellings but offers no way to say that they mean one template.

I therefore want four static helpers next to the checks: `GetDatabaseId` for the number, `GetOldName` for the name, `MakeOldId` for building an old-style id, and `IsSameId` for comparing. For a template already in hand, the properties `DatabaseId` and `OldName` and the method `HasId` apply the same rules to its own `Id`, just as `IsScribanTemplate` and `IsOldTemplate` wrap the two static checks.

For the number I prefer a nullable `long` to a boolean with an out parameter. It fits a property without further work, and null carries the meaning "not a database id" directly. `IsNewId` then becomes `GetDatabaseId(id).HasValue`. The parse call keeps its style, its culture and the empty-text test in front of it, so the check gives the same answer for every input, and there is one parse to keep right instead of two that could drift apart.

`IsNewId` and `IsOldId` must keep their names and single signatures, because the filter class passes both as method groups to `Any`. An overload under either name could disturb that, which is one more reason to give the new helpers names of their own. `OldIdPrefix` also stays public with the same value, as other code concatenates it.

A few values show the difference. For "42", `IsNewId` gives true now and afterwards, and `GetDatabaseId` adds the number 42. For "old_Invoice", `IsNewId` gives false and `IsOldId` true in both states, and `GetOldName` now yields "Invoice". Comparing "old_Invoice" with "old_invoice" as text gives false; `IsSameId` gives true, because both names are taken out first and compared without case. " 42 " against "42" also comes out as the same id, since both parse to 42.

The bare prefix needs care. `IsOldId("old_")` is false because the length must exceed that of the prefix, so `GetOldName("old_")` returns null rather than an empty string. `MakeOldId` follows from that: for a null or empty name it returns null instead of "old_", which the class itself would refuse to recognise. I considered throwing an `ArgumentException` there, but the caller that builds ids today tolerates a missing name through `?.`, and null reads as "no id" everywhere else in these helpers. Moving that caller over would still change its result for a nameless template from "old_" to null, so that is a separate decision.

Text that is neither form, such as "abc", null or an empty string, yields null from both readers. `IsSameId` then returns false, even when both arguments are the same text. That is deliberate: the method answers whether two ids name the same template, and such text names none. Falling back to ordinary string equality would make two templates without an id look identical. Because this may surprise someone, it belongs in the method's summary. A number too large for `long` falls in the same group, as the parse fails for it just as it does in the present check.

The two forms cannot be confused with each other. An old-style id starts with letters, so it never parses as a whole number, and "old_42" has the name "42" but no database id. `IsSameId("42", "old_42")` takes the numeric branch, compares 42 with null and gives false. With the arguments swapped it takes the name branch, compares "42" with null and gives false too, so the order of the arguments does not matter.

A name read from an id is usually not the display name. Since ids are made in lower case, a template called "Invoice" gets "old_invoice", and its `OldName` is "invoice". Making an id from that name gives the same id again, but the original casing is lost for good. The summary should say so, so that nobody puts `OldName` on screen in place of `Name`.

The class carries `[DataContract]`, so only members marked `[DataMember]` travel over the service. The new properties are computed from `Id` and stay unmarked, which leaves the contract as it is. The class is also partial, so it still has to be checked that no other part already declares one of these names. `System.Globalization` becomes an import, which lets the parse call drop its long qualified names. The class summary and the prefix comment should state the lower-case rule and the tolerance for case, as the comparison rests on both.

Tests should pin the equivalence first: `IsNewId` for "42", "-5", " 42 ", "1,000", "abc", "" and null gives true, true, true, false, false, false and false, and `GetDatabaseId` has a value in exactly the true cases. Then `GetOldName` for "OLD_Invoice" and "old_", `MakeOldId` for "Invoice" and null, and the round trip between the two. For `IsSameId` the useful cases are names that differ only in case, differently written equal numbers, "42" against "old_42" in both orders, and null against null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using log4net;
 
@@ -7,12 +8,16 @@
     /// <summary>
     /// A document template: a document (or file) from which new documents are created, with its
     /// placeholders. New-style templates are stored in the hierarchy database and have a numeric id;
-    /// old-style templates come from the plug-in template files and have the id "old_" + name.
+    /// old-style templates come from the plug-in template files and have the id "old_" + name in
+    /// lower case. The rules for reading, making and comparing both kinds of id are kept here.
     /// </summary>
     [DataContract]
     public partial class DocTemplate
     {
-        /// <summary>Prefix of the ids of old-style (plug-in file) templates.</summary>
+        /// <summary>
+        /// Prefix of the ids of old-style (plug-in file) templates. Its case does not matter when an id
+        /// is read; <see cref="MakeOldId"/> makes a complete id.
+        /// </summary>
         public const string OldIdPrefix = "old_";
 
         /// <summary>Prefix of a template path that names an archived item.</summary>
@@ -45,23 +50,85 @@
             get { return IsNewId(Id); }
         }
 
+        /// <summary>The number in the id of a new-style template, null for any other template.</summary>
+        public long? DatabaseId
+        {
+            get { return GetDatabaseId(Id); }
+        }
+
         /// <summary>Old-style templates (id "old_..."), processed by replacing placeholders in the file.</summary>
         public bool IsOldTemplate
         {
             get { return IsOldId(Id); }
         }
 
+        /// <summary>
+        /// The name in the id of an old-style template, null for any other template. It is usually in
+        /// lower case; use <see cref="Name"/> for display.
+        /// </summary>
+        public string OldName
+        {
+            get { return GetOldName(Id); }
+        }
+
+        /// <summary>True when the given id names this template, see <see cref="IsSameId"/>.</summary>
+        public bool HasId(string id)
+        {
+            return IsSameId(Id, id);
+        }
+
         /// <summary>True for the id of a template stored in the database: a whole number.</summary>
         public static bool IsNewId(string id)
         {
+            return GetDatabaseId(id).HasValue;
+        }
+
+        /// <summary>The number in the id of a template stored in the database, null for any other id.</summary>
+        public static long? GetDatabaseId(string id)
+        {
             long value;
-            return !string.IsNullOrEmpty(id) && long.TryParse(id, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (!string.IsNullOrEmpty(id) && long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>True for the id of an old-style template: "old_" followed by the name.</summary>
         public static bool IsOldId(string id)
         {
             return !string.IsNullOrEmpty(id) && id.Length > OldIdPrefix.Length && id.StartsWith(OldIdPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The name in the id of an old-style template, as written there; null for any other id.</summary>
+        public static string GetOldName(string id)
+        {
+            return IsOldId(id) ? id.Substring(OldIdPrefix.Length) : null;
+        }
+
+        /// <summary>
+        /// The id of the old-style template with the given name: "old_" followed by the name in lower case.
+        /// Null when there is no name, as the prefix alone is not the id of a template.
+        /// </summary>
+        public static string MakeOldId(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : OldIdPrefix + name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when both ids name the same template: the same number for new-style ids, the same name
+        /// without regard to case for old-style ids. A text that is neither kind of id names no template
+        /// and is never the same as another, not even as itself.
+        /// </summary>
+        public static bool IsSameId(string id, string otherId)
+        {
+            long? databaseId = GetDatabaseId(id);
+            if (databaseId.HasValue)
+            {
+                return databaseId == GetDatabaseId(otherId);
+            }
+            string oldName = GetOldName(id);
+            return oldName != null && string.Equals(oldName, GetOldName(otherId), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
